When the player dies, the level reset always comes exactly one real-time second after PLAYER_DEATH, and the reset cannot be turned off. Every death site uses the same one-second gap. A death site that wants a longer pause, a shorter one, or a retry prompt before the reset has no way to ask for it. Each death site should be able to choose how long the pause before the reset lasts, or hand the reset over entirely. Existing death sites must keep today's behaviour: a one-second real-time pause, then an automatic reset.

Right now the death state takes a single constructor argument, `delay`. It is the scaled-time wait before `WaitDelayToCallDeath` dispatches PLAYER_DEATH. After that dispatch, the same coroutine always starts `WaitToResetLevel`. That method waits a fixed `new WaitForSecondsRealtime(1f)` and then dispatches `SceneEvent.RESET_LEVEL`. So the first half of the sequence is tunable per call and the second half is not. The one-second figure is a literal inside a private coroutine, and the class summary repeats it as "1 real-time second".

The callers of this state only ever construct it as `new PlayerDeathState<T>()` or `new PlayerDeathState<T>(0f)`. They have never had any say over the reset. That is fine for ordinary deaths. But a crush, a long fall, or a scripted death that wants to linger on the body cannot stretch the pause. A mode that wants to show a prompt and reset on the player's input cannot stop the automatic reset either. The OnMessage comment says that only the level reset leaves this state, so the reset really is the exit from death. Controlling it is worth doing properly.

I want one more optional constructor parameter, `resetDelay`. It counts real-time seconds from PLAYER_DEATH to RESET_LEVEL, and its default is a named constant `DEFAULT_RESET_DELAY` set to 1f. Because the new parameter comes second and is optional, every existing `new PlayerDeathState<T>()` and `new PlayerDeathState<T>(0f)` still compiles unchanged. Those calls still get the one-second realtime reset they get today. Keeping the first parameter first also means the scaled-time PLAYER_DEATH delay keeps its meaning for callers that pass it positionally.

For turning the reset off, I am choosing a negative reset delay as the signal rather than a separate bool. A bool next to a float gives two knobs that can contradict each other. A call such as "reset disabled, delay 3" means nothing, and a reader would have to guess which argument wins. With a single float, the value fully describes what happens after PLAYER_DEATH. A value of zero or more means reset after that many real seconds, and a negative value means no automatic reset.

The sentinel is easy to misread, so I also expose two read-only properties. `ResetsLevel` is true when the reset delay is zero or more. `ResetDelay` returns the stored value. Code that inspects the state, tests especially, can then ask the question directly instead of repeating the `< 0` convention. The field itself stays private and is only set in the constructor. A state already handed to `OnChangeState` cannot have its timing changed halfway through the sequence.

I considered clamping negative values to zero instead. That would turn a caller's clear request for "no reset" into an instant reset, which is the opposite of what they asked for. A typo would go unnoticed for the same reason. Giving the negative range its own documented meaning is both more useful and more honest.

I also considered leaving `WaitToResetLevel` alone and deciding the wait length in `WaitDelayToCallDeath`. I would rather the coroutine that does the waiting own the duration. So `WaitToResetLevel` yields `new WaitForSecondsRealtime(resetDelay)` in place of the literal. `WaitDelayToCallDeath` only decides whether to start it at all: it guards the `target.StartCoroutine(WaitToResetLevel())` call with `if (ResetsLevel)`. The dispatch of PLAYER_DEATH just before it stays unconditional. Even a death with the reset disabled still announces itself to the rest of the game, so whatever listens for PLAYER_DEATH behaves the same whether or not the level resets on its own.

The wait must stay realtime. The comment in OnEnter already explains why: the death event waits on scaled time and would stall at a time scale of zero, and the reset is deliberately immune to that. A configurable reset delay on scaled time would bring back exactly the stall the realtime wait avoids. The doc comment on `WaitToResetLevel` should keep saying that the realtime wait makes the reset fire under a paused time scale. I will extend it to say that the wait length is now the reset delay and that the coroutine only starts when that delay is zero or more.

Zero is a meaningful edge case. With `resetDelay` of 0, `WaitToResetLevel` still hits its `yield return` before dispatching. Starting a coroutine runs it only up to its first yield, so RESET_LEVEL arrives on a later coroutine step. It does not arrive inside the same call that dispatched PLAYER_DEATH. That mirrors what the existing constructor comment says about a `delay` of 0 for PLAYER_DEATH. I will state it in the constructor documentation too, so both zeros behave the same way. Any negative value disables the reset; I am not reserving -1 specifically, and the documentation says "negative".

Two examples make this concrete. Take `new PlayerDeathState<T>()`. Today, the trigger, sound and shake fire on entry. PLAYER_DEATH follows after one coroutine yield, because `delay` is 0. RESET_LEVEL comes one real second later. Under the new lines the defaults are `delay` 0 and `resetDelay` 1f, so the sequence is identical and `ResetsLevel` is true. Now take `new PlayerDeathState<T>(0f, -1f)`. There is no such call today. Under the new lines the entry effects and the PLAYER_DEATH dispatch happen exactly as before. `ResetsLevel` is false, so `WaitToResetLevel` is never started and no RESET_LEVEL is dispatched from this state. A third example is `new PlayerDeathState<T>(0f, 2.5f)`, which dispatches RESET_LEVEL two and a half real seconds after PLAYER_DEATH.

Disabling the reset puts a responsibility on the caller, and the comments have to say so. OnMessage still swallows ANIMATION_ENDED, and there are still no outgoing transitions. A player whose death state has the reset disabled therefore stays dead until something else dispatches RESET_LEVEL. I will add that to the comment in OnMessage, whose claim that only the level reset leaves this state remains true. I will add it to the constructor documentation as well. The class summary's "1 real-time second after that" becomes false under the new lines, so I am rewriting it. It will describe the reset as following the given reset delay in real time, say that the delay is one second by default, and say that a negative value hands the reset to the caller. The OnEnter comment about the reset using realtime gets a small qualifier, because there may be no reset at all.

Several things deliberately stay as they are: the `WaitToWakeUp(5f)` call, the shake parameters, and the currently unused `WaitToFlash`. They are separate parts of the death presentation, and folding them in would blur what this option is about. The class name and the `PlayerDeathState` prefix also stay. The existing tests check that the player's state name starts with "PlayerDeathState", and a new constructor parameter does not touch that.

Tests should pin down several things. The parameterless constructor should report a `ResetDelay` of 1 and a `ResetsLevel` of true. A negative reset delay should report `ResetsLevel` false. With a negative reset delay, PLAYER_DEATH should still be dispatched while RESET_LEVEL never is. A positive reset delay should delay RESET_LEVEL by that many real seconds, even with the time scale at zero, once PLAYER_DEATH has gone out. Finally, a reset delay of 0 should still deliver RESET_LEVEL after PLAYER_DEATH rather than inside its dispatch.

@@ -3,17 +3,48 @@
 
 /// <summary>
 /// Death sequence. The trigger, sound and shake fire at once. PLAYER_DEATH waits for the given
-/// delay, and the level reset follows 1 real-time second after that.
+/// delay, and the level reset follows the given reset delay in real time after that (1 second
+/// by default). A negative reset delay leaves the level reset to the caller.
 /// </summary>
 public class PlayerDeathState<T> : TetragonState<T> where T : IPlayer
 {
+    /// <summary>
+    /// Reset delay used when none is given, in real-time seconds.
+    /// </summary>
+    public const float DEFAULT_RESET_DELAY = 1f;
+
     float delay;
+    float resetDelay;
+
     /// <summary>
     /// A delay of 0 dispatches PLAYER_DEATH after one coroutine yield, not in the same frame.
+    /// The reset delay counts real-time seconds from PLAYER_DEATH to RESET_LEVEL. A reset delay
+    /// of 0 still yields once before the reset; a negative one disables the automatic reset, and
+    /// whoever created the state must then dispatch RESET_LEVEL itself.
     /// </summary>
-    public PlayerDeathState(float delay = 0)
+    /// <param name="delay">Scaled seconds before PLAYER_DEATH is dispatched.</param>
+    /// <param name="resetDelay">Real-time seconds between PLAYER_DEATH and RESET_LEVEL, or negative for no automatic reset.</param>
+    public PlayerDeathState(float delay = 0, float resetDelay = DEFAULT_RESET_DELAY)
     {
         this.delay = delay;
+        this.resetDelay = resetDelay;
+    }
+
+    /* ************************************************** */
+    /// <summary>
+    /// Real-time seconds between PLAYER_DEATH and the level reset.
+    /// </summary>
+    public float ResetDelay
+    {
+        get { return resetDelay; }
+    }
+
+    /// <summary>
+    /// False when the reset delay is negative and the level reset is left to the caller.
+    /// </summary>
+    public bool ResetsLevel
+    {
+        get { return resetDelay >= 0f; }
     }
 
     /* ************************************************** */
@@ -32,7 +63,7 @@
         SceneRenderEventDispatcher.DispatchShakeEvent(5.0f, 0.1f);
 
         // The death event waits on scaled time, so a time scale of zero would stall it. The reset
-        // that follows uses realtime.
+        // that follows, unless disabled, uses realtime.
         target.StartCoroutine(WaitDelayToCallDeath());
     }
 
@@ -40,7 +71,12 @@
     {
         yield return new WaitForSeconds(delay);
         GameEventManager.Instance.DispatchEvent(PlayerEvent.PLAYER_DEATH, null);
-        target.StartCoroutine(WaitToResetLevel());
+
+        // A negative reset delay leaves the level reset to the caller.
+        if (ResetsLevel)
+        {
+            target.StartCoroutine(WaitToResetLevel());
+        }
     }
 
     /* ************************************************** */
@@ -82,7 +118,8 @@
     public override bool OnMessage(TetragonMessage message)
     {
         // ANIMATION_ENDED is swallowed. There are no outgoing transitions, and only the level
-        // reset leaves this state.
+        // reset leaves this state. With the automatic reset disabled, the player stays here
+        // until the caller dispatches RESET_LEVEL.
         switch (message.Message)
         {
             case TetragonMessageType.ANIMATION_ENDED:
@@ -102,11 +139,12 @@
     }
 
     /// <summary>
-    /// Realtime wait, so the reset still fires if the game time scale is paused.
+    /// Realtime wait of the reset delay, so the reset still fires if the game time scale is paused.
+    /// Only started when the reset delay is zero or more.
     /// </summary>
     IEnumerator WaitToResetLevel()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(resetDelay);
         GameEventManager.Instance.DispatchEvent(SceneEvent.RESET_LEVEL);
     }
 }
